When Windows text with CRLF line endings is pasted into the multi-string registry value editor, every string except the last comes back with an invisible trailing carriage return, which then goes into the registry value. Each line should come back clean, and blank lines should still count as entries.

ValueData builds its array by splitting the text block on the single character '\n'. The setter joins with "\n", so a block that only ever came from there splits cleanly. The same block is also filled through the "data" binding, though, and nothing there restricts which line endings arrive. Text copied from a Windows machine is a likely source in a remote registry editor, and it ends its lines with "\r\n". Splitting that on '\n' leaves the '\r' attached to each item that precedes a break.

With "C:\A\r\nC:\B" in the block, where the backslashes in the paths are literal, the present getter returns two items: the first is C:\A followed by a carriage return, the second is C:\B. The callers hand that array to SetData and to ValueDataMultiString, so the stray character travels on with the value and is hard to spot afterwards. If "\r\n" counts as one break alongside "\n", the same text gives C:\A and C:\B. Plain "a\nb" still gives a and b.

I prefer to fix this where the text is read as an array, not by rewriting it when the binding sets it, because the text behind the field then stays exactly as the user entered it. Trimming each item would be too broad, since it could remove spaces that belong to a string. I also keep empty entries: "a\n" must still return a and an empty string, as the setter's own comment describes, so the split uses StringSplitOptions.None. Null or empty text still gives an empty array.

One result changes for existing data. If {"a\r","b"} is assigned, the joined text is "a\r\nb", which today reads back unchanged and will now read back as {"a","b"}. I accept that, because such a value most likely came from this very problem, and the summary should say so. A '\r' with no '\n' after it stays in its item, including one at the end of the last item. A test should pin down CRLF text, mixed endings, a trailing break, a lone '\r' and the empty block.

@@ -48,10 +48,16 @@
 	public partial class ModifyRemoteRegistryKeyMultiStringValueViewController : BaseViewController
 	{
 		/// <summary>
-		/// Holds all strings joined with "\n"; null until ValueData or a binding sets it.
+		/// Holds all strings as lines of text; null until ValueData or a binding sets it. ValueData
+		/// joins them with "\n", but text pasted through the binding may contain "\r\n" as well.
 		/// </summary>
 		private string _data = null;
 		private string _name = null;
+
+		/// <summary>
+		/// The line endings that separate two strings in the text block.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n" };
 		
 		[Export("name")]
 		public string Name
@@ -70,15 +76,18 @@
 
 
 		/// <summary>
-		/// Joining and splitting on "\n" keep the items intact only when no item contains a newline
-		/// itself; for example {"a","b"} is stored as "a\nb" and read back as two items.
+		/// Items are joined with "\n" and split on any of LineBreaks, which keeps them intact only
+		/// when no item contains a newline itself; for example {"a","b"} is stored as "a\nb" and
+		/// read back as two items. A "\r" at the end of any item but the last is dropped, because
+		/// it forms a "\r\n" together with the newline that follows.
 		/// </summary>
 		public string[] ValueData
 		{
 			get
 			{
 				// Null or empty text yields an empty array rather than one empty entry.
-				return (string.IsNullOrEmpty(this._exportData) ? new string[] { } : this._exportData.Split('\n'));
+				// Blank lines within the text are kept as empty entries.
+				return (string.IsNullOrEmpty(this._exportData) ? new string[] { } : this._exportData.Split(LineBreaks, StringSplitOptions.None));
 			}
 			set
 			{
